An opponent record for ranked versus can only be filled one field at a time, and there is no way to empty it. If the same component is used for a second opponent, any field that is not assigned again still shows the previous one, and item indexes can end up beside another player's item levels. We want to empty a record back to its starting state, and to supply the player details or the equipment arrays in one step. Mismatched item arrays should be refused, and later changes to the supplied arrays must not reach the record. Direct field assignment must keep working.

The record is a component made of public fields, each with a read-only property that returns the field as it stands. Whoever fills it assigns AccountID_, CharacterLevel_, SkillIndexes_ and the others separately. That is fine for a fresh instance, because the header says Create attaches one with every field at its default. It is weaker for an instance that already holds somebody, because nothing brings the record back to that state and nothing marks a field as left over from the previous opponent.

Take a record filled for one opponent with ItemIndexes_ as {4, 9} and ItemLevels_ as {2, 5}. The next opponent has one item, and the code filling the record assigns ItemIndexes_ as {7} but misses the levels. Today ItemIndexes returns {7} and ItemLevels still returns {2, 5}, so a reader pairing them by position takes item 7 to be level 2. Nothing fails, and the wrong value looks entirely plausible. The same happens with a single number: a CharacterLevel_ of 30 stays 30 until someone assigns it again.

Calling Create again is the obvious alternative, but it attaches another instance and does not refresh the one already there. Anyone holding the old component would go on reading the old opponent, and the game object would carry two records. I therefore want an explicit ClearOpponent on the instance, which puts back the defaults the header describes: false for IsSearch_, zero for the numbers, null for the strings and arrays. I avoid the name Reset because Unity gives that method name a meaning of its own on components, and the editor could call it at moments nobody here intends.

For filling, I group the fields that naturally arrive together. SetPlayer takes the account, rank and character values, and SetLoadout takes the five arrays. Since every argument is required, leaving one out becomes a compile error and not a stale value. I do not do the same for the combat stats. A call with some fifteen floats in a row would make it easy to swap two of them without noticing, which is a worse trap than assigning them by name. Those stay direct assignments, and ClearOpponent makes sure a missed one reads as 0 and not as the last opponent's number. AI_ and IsSearch_ are single values and also stay direct.

SetLoadout is where a check earns its place. The item indexes and item levels are probably parallel arrays, judging by their names, so I compare their lengths and throw an ArgumentException when they differ. A null array counts as length zero, so null beside null or null beside an empty array is accepted, while {7} beside null is refused. The comparison comes before any assignment, so a refused call leaves the loadout exactly as it was. I do not compare the ability points, runes or skills with anything, since nothing here suggests that their lengths are related.

SetLoadout also stores copies. With plain assignment the record shares the array with whoever supplied it, so a caller that reuses one buffer for several opponents would rewrite a record it has already filled. If a caller passes {7} and {3} and then changes its own first array to {8}, the record still returns {7}. The getters go on handing out the stored arrays, so the comment saying that elements can be changed through the read-only interface remains true. I leave that alone, because copying on every read would alter what current readers get.

ClearOpponent reuses both fill methods with zeros and nulls, so those two groups have only one list of fields each to maintain. The loadout check passes there because both item arrays are null. The stats, the attack type and AI_ are cleared in place. An array that a reader fetched before the clear keeps its contents, because only the reference in the record is replaced.

One ordering detail needs stating. ClearOpponent sets IsSearch_ to false, so code that wants the flag raised while it refills the record has to raise it after clearing. SetPlayer and SetLoadout never touch the flag, which keeps it in the hands of whoever fills the record. The comment on IsSearch_ has to say this, and the header should mention the new calls.

Existing code that assigns fields directly sees no difference, since every field and property keeps its name, type and behaviour and nothing calls the new methods on its behalf. A test should fill every field, call ClearOpponent and compare each property with a newly created record, which also catches a field forgotten in the clearing. It should also pin that {7} with null levels throws and leaves all five arrays as they were, that {7} with {3} is stored, and that changing the supplied array afterwards has no effect on the record.

@@ -2,15 +2,18 @@
  * Holds one opponent record for ranked versus as a component: a search flag, account identity,
  * rank, character data, five uint arrays and float combat stats, readable through
  * IRankVersusOppenentPlayerValue. Create attaches a new instance with every field at its default,
- * so IsSearch_ starts false and the strings and arrays start null.
+ * so IsSearch_ starts false and the strings and arrays start null. SetPlayer and SetLoadout each
+ * fill one group of fields in a single call, and ClearOpponent puts every field back to its
+ * default so that the same instance can take another opponent.
  */
 using ElsaTec.CSValueList;
 
 public class RankVersusOppenentPlayerValue : ASingleValue, IRankVersusOppenentPlayerValue
 {
     /// <summary>
-    /// IsSearch_ is set by whoever fills the fields. Nothing here links it to whether the other
-    /// fields are populated.
+    /// IsSearch_ is set by whoever fills the fields. SetPlayer and SetLoadout leave it alone, and
+    /// ClearOpponent sets it to false. Nothing here links it to whether the other fields are
+    /// populated.
     /// </summary>
     public bool IsSearch_;
     public bool IsSearch { get { return IsSearch_; } }
@@ -27,6 +30,18 @@
     public uint CharacterLevel_;
     public uint CharacterLevel { get { return CharacterLevel_; } }
     /// <summary>
+    /// SetPlayer fills the account, rank and character fields together.
+    /// </summary>
+    public void SetPlayer(ulong accountID, string accountName, uint accountLevel, uint rank, uint characterIndex, uint characterLevel)
+    {
+        AccountID_ = accountID;
+        AccountName_ = accountName;
+        AccountLevel_ = accountLevel;
+        Rank_ = rank;
+        CharacterIndex_ = characterIndex;
+        CharacterLevel_ = characterLevel;
+    }
+    /// <summary>
     /// The array fields are null until assigned. Their getters return the arrays themselves, so
     /// elements can be changed through the read-only interface.
     /// </summary>
@@ -40,6 +55,28 @@
     public uint[] RuneIndexes { get { return RuneIndexes_; } }
     public uint[] SkillIndexes_;
     public uint[] SkillIndexes { get { return SkillIndexes_; } }
+    /// <summary>
+    /// SetLoadout stores copies of the given arrays, any of which may be null. It throws, and
+    /// changes nothing, if itemIndexes and itemLevels differ in length; null counts as length 0.
+    /// </summary>
+    public void SetLoadout(uint[] abilityPoints, uint[] itemIndexes, uint[] itemLevels, uint[] runeIndexes, uint[] skillIndexes)
+    {
+        int indexCount = itemIndexes == null ? 0 : itemIndexes.Length;
+        int levelCount = itemLevels == null ? 0 : itemLevels.Length;
+        if (indexCount != levelCount)
+        {
+            throw new System.ArgumentException("itemIndexes and itemLevels must have the same length.");
+        }
+        AbilityPoints_ = CopyOf(abilityPoints);
+        ItemIndexes_ = CopyOf(itemIndexes);
+        ItemLevels_ = CopyOf(itemLevels);
+        RuneIndexes_ = CopyOf(runeIndexes);
+        SkillIndexes_ = CopyOf(skillIndexes);
+    }
+    private static uint[] CopyOf(uint[] source)
+    {
+        return source == null ? null : (uint[])source.Clone();
+    }
     /// <summary>
     /// The float stats default to 0 and are stored as given. Nothing here derives one from another
     /// or checks MinDamage_ against MaxDamage_.
@@ -80,6 +117,21 @@
     public uint AI_;
     public uint AI { get { return AI_; } }
 
+    /// <summary>
+    /// ClearOpponent puts every field back to the default it has after Create.
+    /// </summary>
+    public void ClearOpponent()
+    {
+        IsSearch_ = false;
+        SetPlayer(0, null, 0, 0, 0, 0);
+        SetLoadout(null, null, null, null, null);
+        MinDamage_ = MaxDamage_ = AttackDamage_ = TrueDamage_ = Power_ = 0f;
+        Penetration_ = PenetrationChance_ = CriticalChance_ = CriticalDamage_ = 0f;
+        Armor_ = Health_ = SlashResist_ = PierceResist_ = CrashResist_ = 0f;
+        AttackType_ = null;
+        AI_ = 0;
+    }
+
     public override ASingleValue Create(UnityEngine.GameObject go)
     {
         return go.AddComponent<RankVersusOppenentPlayerValue>();
